The gerarNfse reply mapping drops part of what the service sends back. An accepted request can carry warnings next to the issued note, and each return message can include a suggested correction. Both are discarded on reading today, so the connector can never show them. The reply classes should keep both, without changing how accepted and rejected replies are read now.

Today the reply is read into GerarNfseResposta. Its ListaNfse holds only CompNfse, and each tcMensagemRetorno holds only Codigo and Mensagem. XmlSerializer skips any element that has no matching member. So a warnings wrapper inside ListaNfse is read and thrown away, and so is a correction text inside a return message. Nothing goes wrong, but the information is lost before any caller can use it. A note can be authorized and still come back with remarks the user ought to see. A rejection often says how to fix the request, and right now only the bare message survives.

I want the warnings inside ListaNfse rather than at the top of GerarNfseResposta. The reply is either a ListaNfse or a ListaMensagemRetorno, and the warnings come with the accepted branch. GerarNfseResposta already uses an XmlArrayItem("MensagemRetorno") array for its error list, so I copy that shape on GerarNfseRespostaListaNfse. The wrapper element names the array, and its MensagemRetorno children become tcMensagemRetorno items. That reuses the message type and needs no new class. For the correction, a plain string member on tcMensagemRetorno matches how Codigo and Mensagem are kept: exactly as the service wrote them.

Callers are not affected. IssWeb checks ListaNfse for null, walks CompNfse.Nfse.InfNfse for Numero and CodigoVerificacao, and loops over ListaMensagemRetorno showing Mensagem. None of that changes meaning, because the new members are only additions. When the wrapper or the Correcao element is missing, the new members stay null, the same way ListaMensagemRetorno stays null without its wrapper. Whoever shows them later has to handle null. On serialization a null string or array is simply omitted, so the empty request-side use of these types is unaffected. The existing remark that IssWeb only shows Mensagem stays true, since this work only makes the data available and does not display it.

Take an accepted reply whose ListaNfse has a CompNfse and a ListaMensagemAlertaRetorno with one MensagemRetorno carrying Codigo "A1" and Mensagem "x". Today ListaNfse.CompNfse is filled and the warning vanishes. With the new member, ListaNfse.ListaMensagemAlertaRetorno is an array of one item with Codigo "A1" and Mensagem "x". Now take a rejected reply whose single MensagemRetorno also has Correcao "y". Today Codigo and Mensagem are filled and "y" is dropped. Afterwards the same item also has Correcao "y".

A test should deserialize both of these sample replies and check the new members. It should also deserialize a reply with neither element and confirm that ListaMensagemAlertaRetorno and Correcao are null while the other fields read exactly as before.

@@ -65,6 +65,13 @@
     public class GerarNfseRespostaListaNfse
     {
         public tcCompNfse CompNfse { get; set; }
+        /// <summary>
+        /// Warnings the service may attach to an accepted request, so a note can be authorized and
+        /// still carry remarks. Read from a ListaMensagemAlertaRetorno wrapper inside ListaNfse whose
+        /// MensagemRetorno children become the array. Without the wrapper, the array stays null.
+        /// </summary>
+        [XmlArrayItem("MensagemRetorno", IsNullable = false)]
+        public tcMensagemRetorno[] ListaMensagemAlertaRetorno { get; set; }
     }
 
     /// <summary>
@@ -102,6 +109,11 @@
         /// </summary>
         public string Codigo { get; set; }
         public string Mensagem { get; set; }
+        /// <summary>
+        /// The service's suggestion for fixing the problem, kept as written. Null when the message
+        /// has no Correcao element.
+        /// </summary>
+        public string Correcao { get; set; }
     }
 
     /// <summary>
